The profile dialog's per-frame logic is hard to follow. Update mixes Escape handling with the play time clock, and the Escape branch's early return for a dialog that is not topmost also skips the clock refresh for that frame. The clock formatting rebuilds its format strings from a colon variable and keeps a field that is only used inside that one method. OnEnable reads SaveData.Instance.main again for every label. Closing is spelled out separately for Cancel and Escape. The dialog should behave the same, but each concern should be separate and readable, and the clock should update on every frame.

Today Update does two unrelated jobs in one body. First it checks for Escape. If the event system is enabled, it asks Hp1HeroDialogManager whether this dialog is the active one, and if so it plays the "OK_Button" sound and closes through DialogManager. Then it reads the play time from SaveData, splits it into hours, minutes and seconds, and writes playTimeText. The two jobs share the method's control flow, and that causes a real wart. The `return` that guards against closing while another UI sits on top exits the whole of Update, not just the key handling. On a frame where Escape is pressed, the event system is enabled and IsActiveDialog() is false, the clock is not refreshed. The comment above the block only promises that the play time update runs on the frame the dialog closes, which is true, but it hides this other path.

I want Update to become a two-line dispatcher: handle the Escape key, then refresh the play time. Once the key handling lives in its own method, its early returns can only leave that method, and the clock refresh always runs. This is the one behaviour a player could notice. On the frame an ignored Escape press happens, the label is rewritten instead of showing the previous frame's value for one extra frame. Because the time is re-read every frame anyway, this only removes a one-frame lag. I will say so in the comment on Update, so nobody puts the early return back in the combined form.

In the extracted key handler I invert the first condition into a guard: if Escape was not pressed this frame, or the event system is disabled, return. The nested block flattens. The topmost check keeps its original Japanese comment and its `== false` comparison, so the style of the file is preserved. The sound still plays before the close, in the same order.

Closing is written twice today: once in OnDialogButton for CANCEL and once at the end of the Escape branch, where it goes through a throwaway `dialog` local. I pull that into a small private method that calls GetComponent<DialogManager>().OnDialogClose(), and use it in both places. The call is the same as before. I am not storing the DialogManager in a field. Awake already fetches it once into a local for registration, and keeping the lookups as they are means nothing changes if the component is ever swapped. The aim here is a single spelling of "close the profile", not to save a lookup.

The clock part is a pure function of one float, so I split it in two. A refresh method reads SaveData.Instance.main.GetPlayTime() and assigns the label. A static formatter takes the seconds and returns the string. The arithmetic stays exactly as it is now: Mathf.Floor over playTime / (60 * 60), over (playTime % (60 * 60)) / 60, and over playTime % 60. Rewriting it in integer arithmetic would match for non-negative times but would differ for negative inputs. I have no reason to change that, so I keep the float expressions. The format strings become the literal "{0}:{1:00}:{2:00}" and "{0:00}:{1:00}". This drops the `colon` local and the string concatenation. The result is the same text, because the concatenation always produced exactly those two strings.

The `playTime` field goes away. It is private, it is written and read only inside the time block of Update, and it carries no state between frames, because it is overwritten before every use. As a parameter of the formatter it means the same thing without outliving the call. Nothing outside the class can see it. The caller that adds the component with AddComponent<ProfileManager>() depends only on the type and its Unity lifecycle, and none of that changes.

OnEnable repeats SaveData.Instance.main four times across the name and the three totals. I read it once into a local `main` and fill the labels from that. The values, the order of assignment, the optional starText branch and the version line all stay the same.

Two example inputs show the formatter is unchanged. With 3725 seconds, hour is floor(3725 / 3600) = 1, minute is floor(125 / 60) = 2 and second is floor(3725 % 60) = 5. Since hour > 0, the result is "1:02:05", as before. With 125 seconds, hour is 0, minute is 2 and second is 5, so the two-part form gives "02:05" under both versions. With exactly 3600 seconds, hour is 1 and the rest are 0, giving "1:00:00". The strict `hour > 0` comparison is kept, so 3599 still shows "59:59".

The explanatory comment with the 3725 and 125 examples moves onto the formatter, where it now sits next to the code it describes. The Escape comment loses its clause about the play time update. That clause becomes misleading once the two concerns are separate methods, and the new comment on Update states the stronger guarantee. The header comment at the top of the file stays accurate: the play time is still refreshed every frame while the dialog is shown, and Cancel or Escape still close it.

A test worth writing targets the static formatter directly. It should pin 0 to "00:00", 125 to "02:05", 3599 to "59:59", 3600 to "1:00:00" and 3725 to "1:02:05", plus a multi-digit hour such as 36000 to "10:00:00", to show that hours are never padded. A play-mode test could also press Escape while another dialog is topmost and check that the profile stays open and the label still reflects the current SaveData value.

@@ -20,7 +20,6 @@
     [SerializeField] private Text starText;
     [SerializeField] GameObject appAboutDialogPrefab;
 
-    private float playTime;
     private EventSystem eventSystem;
 
     private GameObject appAboutDialogObj = null;
@@ -47,7 +46,7 @@
                 appAboutDialogObj.SetActive(true);
                 break;
             case DialogManagerCallbackType.CANCEL:
-                GetComponent<DialogManager>().OnDialogClose();
+                CloseDialog();
                 break;
             default:
                 break;
@@ -56,10 +55,11 @@
 
     private void OnEnable()
     {
-        playerNameText.text = SaveData.Instance.main.GetPlayerName();
-        totalRetryText.text = SaveData.Instance.main.totalRetry.ToString();
-        totalTurnText.text = SaveData.Instance.main.totalTurn.ToString();
-        totalDamageText.text = SaveData.Instance.main.totalDamage.ToString();
+        var main = SaveData.Instance.main;
+        playerNameText.text = main.GetPlayerName();
+        totalRetryText.text = main.totalRetry.ToString();
+        totalTurnText.text = main.totalTurn.ToString();
+        totalDamageText.text = main.totalDamage.ToString();
         // The star text is optional; the other labels must all be assigned.
         if( starText != null)
         {
@@ -72,31 +72,45 @@
 
     private void Update()
     {
-        // Escape closes only when the event system is enabled and this dialog is topmost; the play
-        // time update below still runs on that frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && eventSystem.enabled)
-        {
-            // 新たにUIが追加されたときにEscapeが押されたと同時に閉じる動作とならないように
-            if (GetComponent<Hp1HeroDialogManager>().IsActiveDialog() == false)
-                return;
+        // Both run every frame; an ignored Escape press never holds back the play time refresh.
+        HandleEscapeKey();
+        RefreshPlayTime();
+    }
 
-            AudioManager.Instance.OnPlaySE("OK_Button");
+    // Escape closes only when the event system is enabled and this dialog is topmost.
+    private void HandleEscapeKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || !eventSystem.enabled)
+            return;
 
-            var dialog = GetComponent<DialogManager>();
-            dialog.OnDialogClose();
-        }
+        // 新たにUIが追加されたときにEscapeが押されたと同時に閉じる動作とならないように
+        if (GetComponent<Hp1HeroDialogManager>().IsActiveDialog() == false)
+            return;
 
-        playTime = SaveData.Instance.main.GetPlayTime();
-        // The seconds are split into parts: 3725 gives 1 hour, 2 minutes and 5 seconds, shown as
-        // 1:02:05, while 125 gives 02:05; hours are never padded.
+        AudioManager.Instance.OnPlaySE("OK_Button");
+        CloseDialog();
+    }
+
+    private void CloseDialog()
+    {
+        GetComponent<DialogManager>().OnDialogClose();
+    }
+
+    private void RefreshPlayTime()
+    {
+        playTimeText.text = FormatPlayTime(SaveData.Instance.main.GetPlayTime());
+    }
+
+    // The seconds are split into parts: 3725 gives 1 hour, 2 minutes and 5 seconds, shown as
+    // 1:02:05, while 125 gives 02:05; hours are never padded.
+    private static string FormatPlayTime(float playTime)
+    {
         var hour = (int)Mathf.Floor(playTime / (60 * 60));
         var minute = (int)Mathf.Floor((playTime % (60 * 60)) / 60);
-        var second = (int)Mathf.Floor((playTime % 60));
-        var colon = ":";
+        var second = (int)Mathf.Floor(playTime % 60);
 
         if( hour > 0 )
-            playTimeText.text = string.Format("{0}" + colon + "{1:00}" + colon + "{2:00}", hour, minute, second);
-        else
-            playTimeText.text = string.Format("{0:00}" + colon + "{1:00}", minute, second);
+            return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+        return string.Format("{0:00}:{1:00}", minute, second);
     }
 }
